The hash table accepts any string, but the serialized string block can only hold zero-terminated 7-bit ASCII. A name with a character such as "é" is silently written as "?", and a name containing a zero character reaches readers cut short, while the offset table still counts its full length. Both produce a table that no longer matches the strings that were hashed, and nothing reports it. Add should refuse such strings with an ArgumentException naming the hash, as it already does for a zero hash, so the problem shows up where the string enters the table.

The header comment describes the format as zero-terminated ASCII strings in hash order, preceded by a table of hash and byte-offset pairs. Add only checks that the key is nonzero, and for duplicate keys it compares values with ToUpper. It never looks at the characters of the value. The encoding happens later in Serialize, where Encoding.ASCII.GetBytes is called twice per entry: once to measure the length for the offset, and once to produce the bytes for the string block.

That is where two different kinds of damage happen silently. Encoding.ASCII replaces any character above 0x7F with '?'. The stored text then differs from the text that was hashed, and two distinct names can serialize to the same bytes. A '\0' inside a value is copied through unchanged. The offsets count it as part of the string, but any reader that scans to the terminator stops early and sees the rest as garbage before the next offset.

For example, Add(5, "café") today stores the value. Serialize then writes the bytes 63 61 66 3F 00, so the table claims hash 5 is "caf?". Add(6, "a\0b") writes 61 00 62 00. The next entry's offset is 4, but a reader sees only "a" for hash 6. With the change, the first call throws an ArgumentException whose message says the string for hash 5 contains a non-ASCII character at position 3, and the second reports a zero character at position 1. Nothing bad reaches the table.

I check in Add rather than in Serialize for two reasons. The key and the caller's context are known at that point. Add already throws ArgumentException for a zero hash, so a second argument check there is consistent with how the class reports bad input. Switching Serialize to an encoding with an exception fallback would also catch non-ASCII. But the failure would come much later, without the key in hand, and it would still let embedded zeros through, because '\0' is valid ASCII. A private static helper taking the key and the value keeps the messages uniform and keeps Add short.

The helper walks the value once. It rejects '\0' and any character above 0x7F, and it reports the position and the hash. A null value is refused in the same place with ArgumentNullException. Today a null either fails later inside ToUpper on a collision or inside GetBytes during Serialize, with no hint of which hash caused it. It fits naturally into the same loop's precondition.

Validation runs before the ContainsKey branch, so it also applies to later values for an existing key. Today a second, different value for the same hash is only compared and possibly warned about, then discarded. With the change, an invalid second value throws even though it would have been dropped. I think that is right. The caller passed something the table cannot represent, and treating it differently depending on insertion order would be confusing. Valid duplicates keep the current behaviour exactly: same value or case variant, nothing happens; different value, the collision warning is logged and the first value stays.

Because every stored value has passed validation, the ASCII bytes in Serialize are exact. I encode each value once into a list, in sorted-key order. The offset loop and the data loop then both index into that list instead of calling GetBytes twice on the same string. This removes the duplicated encoding. More importantly, the lengths used for offsets and the bytes written are now the same arrays by construction. Output bytes stay identical for valid input. For 9 → "cde" and 3 → "ab", sorted keys are 3 then 9, the offsets are 0 and 3, and the block is 61 62 00 63 64 65 00, as before.

Other parts stay as they are. The header still writes version and Count. Sorting is still ascending by key. The terminator is still the extra zero byte of the copied buffer, and the result still goes through EncryptionWriter and getOutputData(true). The comment about offsets being byte positions stays true. I add a line to the file header comment saying which strings Add rejects, and a comment in Serialize noting why a single encoding is safe.

Callers in the program pass plain identifiers and short test strings such as "a", "cde", "ab", "AB" and "xy". All are ASCII without zeros, so none of them changes behaviour. The call with key 0 and "a" still hits the zero-hash check first and throws the same ArgumentException. The example program hashes names before adding them. Those are probably ASCII identifiers, but a name containing accented characters would now throw there, which is the intended visible change.

Tests should pin down a few things. Add with a character above 0x7F throws ArgumentException, and so does Add with an embedded '\0'. Add with null throws ArgumentNullException. A rejected value leaves the table unchanged, so Serialize output is the same as without that call. An invalid value for an already-present key also throws rather than warning. The existing serialization tests with "ab"/"cde" and the collision warning between "ab" and "xy" should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one string per nonzero hash and serializes them as a lookup table. Add keeps the first
  * string seen for a hash and logs a warning when a later string for it differs other than by case.
+ * Add rejects strings the table cannot store faithfully: null, characters outside 7-bit ASCII
+ * and embedded zero characters, since the string block is zero-terminated ASCII.
  * Serialize writes the version and entry count, then each hash with the byte offset of its string,
  * sorted ascending by hash, then the strings as zero-terminated ASCII in that same order.
  */
@@ -32,6 +34,7 @@
             {
                 throw new ArgumentException("hash should not be 0");
             }
+            ValidateValue(key, value);
             if (!hashLookup.ContainsKey(key))
             {
                 hashLookup.Add(key, value);
@@ -48,6 +51,29 @@
             return key;
         }
 
+        // The string block stores each value as ASCII bytes followed by a zero byte. A character
+        // above 0x7F would be written as '?' and an embedded zero would cut the string short for
+        // any reader while the offsets still count its full length, so both are refused here.
+        private static void ValidateValue(UInt32 key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "string for hash " + key + " should not be null");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\0')
+                {
+                    throw new ArgumentException("string for hash " + key + " contains a zero character at position " + i, "value");
+                }
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("string for hash " + key + " contains a non-ASCII character at position " + i + " (" + value + ")", "value");
+                }
+            }
+        }
+
         public void Serialize(IWriter output, UInt32 version, IEncrypter encrypter = null)
         {
             EncryptionWriter enc = new EncryptionWriter(encrypter, output.IsBigEndian, output.Encoding);
@@ -59,18 +85,23 @@
             UInt32 hashDataOffset = 0;
             List<uint> keys = hashLookup.Keys.ToList();
             keys.Sort();
-            // write hash id and offset into string table (in ascending order)
+            // Every stored string passed ValidateValue, so its ASCII bytes are exact and are encoded
+            // once here, shared by the offset table and the string block below.
+            List<byte[]> strData = new List<byte[]>(keys.Count);
             foreach (var key in keys)
             {
-                enc.Write(key);
+                strData.Add(Encoding.ASCII.GetBytes(hashLookup[key]));
+            }
+            // write hash id and offset into string table (in ascending order)
+            for (int i = 0; i < keys.Count; i++)
+            {
+                enc.Write(keys[i]);
                 enc.Write(hashDataOffset);
-                UInt32 strDataLen = (uint)Encoding.ASCII.GetBytes(hashLookup[key]).Length;
-                hashDataOffset += strDataLen + 1;
+                hashDataOffset += (uint)strData[i].Length + 1;
             }
             // write data as ascii including zero termination
-            foreach (var key in keys)
+            foreach (byte[] strBuf in strData)
             {
-                byte[] strBuf = Encoding.ASCII.GetBytes(hashLookup[key]);
                 // The extra element stays zero and is the terminator counted in the offsets above.
                 byte[] strDataBuf = new byte[strBuf.Length + 1];
                 System.Buffer.BlockCopy(strBuf, 0, strDataBuf, 0, strBuf.Length);
